Several phone menu panels have no way out once they are open. The store, store choice, email, email choice, ice box choice and costume choice panels get only buttons that go deeper, or no buttons at all. A player who reaches them must rely on the phone panel's back and close buttons, which sit on a panel underneath. Each of these panels should carry its own back and close-all buttons.

The phone menu is built as a root with ten panels as direct children. Buttons are then placed on those panels and each calls the CGameButtonManager that is added at the end. Only the phone panel holds the general OnOneBackButton and OnPhoneAllCloseButton. The ice box and costume panels each have their own close button, and the store buy panel has OnStoreBuyBackButton. The other six panels have none. Store and email each hold one button that opens their choice panel, store choice holds only OnStoreBuyOpenButton, and ice box choice, costume choice and email choice hold nothing. The comment above the menu says Player.IsCovered treats the panels as siblings in creation order, so the phone panel, created first, is probably covered by any panel opened over it. Its back button would then not be reachable while a deeper panel is showing.

I want every one of those six panels to get a back button wired to OnOneBackButton and a close button wired to OnPhoneAllCloseButton. These are the same two manager calls the phone panel already uses, so nothing new is needed on the manager. I could instead add more panel-specific calls in the style of OnStoreBuyBackButton. The manager has no such calls for these panels, though, and OnOneBackButton probably already walks back through _listpanel in a generic way. I also leave ice box, costume and store buy alone, because they already have an exit and a second one would only crowd them.

I plan a small static helper next to ClassicItem that takes a panel and adds both buttons under it, named from the panel's name with "Panel" taken out. The manager does not exist yet when the buttons are built. The existing lambdas handle this by reading the buttons local when tapped, so the helper takes a Func that returns the manager and calls it at tap time. In the scene the six panels go through the helper in one loop, which I place after the existing button list and before the items, so the store and ice box items still come after the buttons in their panels. Button names stay distinct from the phone panel's "OnOneBackButton" and "OnPhoneAllCloseButton", in case anything looks buttons up by name. Obj probably names the GameObject after its first argument, which I still have to check.

Take "MenuStoreChoicePanel". Today it holds only OnStoreBuyOpenButton. After the change it also holds "MenuStoreChoiceBackButton" and "MenuStoreChoiceCloseButton". "MenuEmailChoicePanel" goes from no children to "MenuEmailChoiceBackButton" and "MenuEmailChoiceCloseButton". No existing button, item or manager field changes, and the menu root still has the panels as direct children in the same order, followed by the open button.

A test should open the store and then the store choice panel, tap the new store choice back button, and find the store panel showing again. It should also tap a choice panel's close button and find every phone panel hidden. A null check is not needed, because the Func is read only on tap, after the manager is assigned at the end of the scene.

@@ -60,6 +60,12 @@
         Btn("OnStoreBuyOpenButton", storeChoice.transform, () => buttons.OnStoreBuyOpenButton());
         Btn("OnStoreBuyBackButton", storeBuy.transform, () => buttons.OnStoreBuyBackButton());
         Btn("OnEmailChoiceButton", email.transform, () => buttons.OnEmailChoiceButton());
+        // These panels have no back or close button of their own, and the phone panel's ones sit
+        // beneath them, so each gets both; ice box, costume and store buy already have an exit.
+        foreach (GameObject panel in new[] { iceBoxChoice, costumeChoice, store, storeChoice, email, emailChoice })
+        {
+            PanelExits(panel, () => buttons);
+        }
 
         // Each classic item is bought with gold, or given by a rewarded video.
         foreach (bool isAds in new[] { false, true })
@@ -118,4 +124,15 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// Puts a back button and a close-all button on the panel, named after it without "Panel",
+    /// e.g. MenuStoreChoiceBackButton. The manager is fetched on tap, since it is added last.
+    /// </summary>
+    static void PanelExits(GameObject panel, System.Func<CGameButtonManager> buttons)
+    {
+        string stem = panel.name.Replace("Panel", "");
+        Btn(stem + "BackButton", panel.transform, () => buttons().OnOneBackButton());
+        Btn(stem + "CloseButton", panel.transform, () => buttons().OnPhoneAllCloseButton());
+    }
 }
